With HideTranslation on, the translation is readable only while the pointer stays over the segment. As soon as the pointer leaves, it blurs again. That is awkward on touch and pen, which have no real hover. It also frustrates readers who want to keep one translation visible while they move on. Clicking the translation should keep it revealed, and clicking it again should hide it once more.

Right now the blur in Update is decided by `HideTranslation && !_hover`. `_hover` is flipped only by the control's MouseEnter and MouseLeave handlers, and each one then re-runs Update. So the translation's visibility depends entirely on where the pointer is. There is no way to say "leave this one readable." Touch input probably gives only a brief, promoted hover, so on a tablet the translation flashes into view and blurs again. The HideTranslation doc comment also describes only the pointer behaviour.

I want a second condition next to `_hover`: a per-view `_revealed` flag that a left click on TranslationText toggles. The blur becomes `HideTranslation && !_hover && !_revealed`. Like the hover handlers, the click handler only sets state and calls Update, because Update is where the blur, tooltip and card visuals are decided. I considered making this a dependency property so a view model could pin translations. But the need is a local, per-card reading aid, much like the hover field, so a private field fits the class's pattern better. It also adds no public surface.

Some edge cases need care. A click while HideTranslation is off should do nothing and should not mark the event handled, so it still bubbles as before. Pinning should not outlive the setting. Update therefore clears `_revealed` whenever HideTranslation is false, and turning the option back on starts blurred again. A change to Translation while pinned keeps the pin, because Update cannot tell which property changed through the shared Changed callback. I accept that. The handler marks the mouse-up handled, as the playable runs already do, so containers don't see it as a stray click.

The tooltip also has to tell people the click exists. Today it reads "Passe o mouse para ver a tradução" while blurred, and null otherwise. In practice the blurred text is hardly ever hovered, because entering the control sets `_hover` first. The useful hint is therefore in the revealed state while HideTranslation is on: one text offers to keep the translation visible, another offers to hide it again. The blurred text stays as it is. A hand cursor over the translation while HideTranslation is on completes the affordance, using Cursors, which the file already imports.

Take HideTranslation true as an example. The pointer enters, so blur is false. The user clicks the translation and leaves. Under the present lines, blur becomes `true && true` and the text blurs. With the pin, it is `true && true && false`, so the text stays readable, and the tooltip offers to hide it. A second click while hovering clears the pin, and leaving blurs the text again. A test should pin three things down: the pin survives MouseLeave, toggling HideTranslation off and on resets it, and clicks while HideTranslation is false change nothing and stay unhandled.

@@ -159,7 +159,10 @@
         set => SetValue(IsPlayingProperty, value);
     }
 
-    /// <summary>Blurs the translation until the pointer is over the segment.</summary>
+    /// <summary>
+    /// Blurs the translation until the pointer is over the segment. A click on the translation
+    /// keeps it revealed after the pointer leaves, and a second click hides it again.
+    /// </summary>
     public bool HideTranslation
     {
         get => (bool)GetValue(HideTranslationProperty);
@@ -173,6 +176,9 @@
     /// </summary>
     private readonly Dictionary<string, Run> _runs = new();
     private bool _hover;
+    // Set by a click on the translation while HideTranslation is on; Update clears it when the
+    // option is turned off.
+    private bool _revealed;
 
     // One frozen effect shared by every view, and by the Traduzir page's LiveTranscriptView.
     internal static readonly BlurEffect Blur = Frozen(new BlurEffect { Radius = 7 });
@@ -199,6 +205,17 @@
         MouseLeave += (_, _) =>
         {
             _hover = false;
+            Update();
+        };
+
+        // A click on the translation pins it visible, or unpins it, for touch and pen users who
+        // have no real hover and for readers who want it to stay after the pointer leaves.
+        TranslationText.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!HideTranslation)
+                return;
+            _revealed = !_revealed;
+            e.Handled = true;
             Update();
         };
     }
@@ -317,11 +334,17 @@
         TranslationPanel.Visibility = Translation.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         TranslationLang.Text = TranslationLanguage;
         TranslationText.Text = Translation;
-        // The blur applies only while HideTranslation is set and the pointer is outside the
-        // control.
-        var blur = HideTranslation && !_hover;
+        // The blur applies only while HideTranslation is set, the pointer is outside the control
+        // and the translation has not been pinned with a click. Turning HideTranslation off drops
+        // the pin, so turning it back on starts blurred again.
+        if (!HideTranslation)
+            _revealed = false;
+        var blur = HideTranslation && !_hover && !_revealed;
         TranslationText.Effect = blur ? Blur : null;
-        TranslationText.ToolTip = blur ? "Passe o mouse para ver a tradução" : null;
+        TranslationText.ToolTip = blur ? "Passe o mouse para ver a tradução"
+            : HideTranslation ? (_revealed ? "Clique para ocultar a tradução" : "Clique para manter a tradução visível")
+            : null;
+        TranslationText.Cursor = HideTranslation ? Cursors.Hand : null;
 
         // The whole card takes the accent wash while the segment is playing, on top of the play
         // glyph.
